Metadata that has just been signed cannot be handed straight to verification. The Sign methods of ISigningService take an IDictionary of strings, while both VerifySignature methods accept only an IReadOnlyDictionary, so code holding the dictionary under the type used for signing has to cast, copy or wrap it first. Make it possible to call VerifySignature on any signing service with an IDictionary of strings, both with and without an explicit public key. The outcome must match verifying the same entries today. Existing callers and existing implementations of the interface must keep compiling and behaving as they do.

The two halves of this contract disagree about the type of the metadata. Sign works on an IDictionary<string, string>, and since it returns nothing, the signature values probably end up in that same dictionary. VerifySignature asks for an IReadOnlyDictionary<string, string>. Each choice is sensible alone, because verification has no business writing to the metadata. But IDictionary does not derive from IReadOnlyDictionary, so a value with the first static type does not convert implicitly to the second.

Take a variable declared as IDictionary<string, string> that holds one entry, "Author" mapped to "svc". Passing it to Sign is fine. Passing the same variable to VerifySignature with the same content does not compile today, because neither overload is applicable. A variable declared as Dictionary<string, string> hides the problem, since that class implements both interfaces. The gap therefore shows up in code that follows the contract and passes the abstraction around, which is the wrong code to penalise.

The obvious move is to put two more members on the interface, but that breaks every class implementing it. SigningService is one, and it offers only the two public verification methods that exist now. Test doubles would probably break too. Loosening the existing parameter to IDictionary is worse: it would shut out callers who only have a read-only dictionary and would drop the promise that verification leaves the metadata alone. Extension methods beside the interface avoid both problems. They work for every implementation, need nothing from it, and live in the same namespace, so whoever can already name ISigningService gets them without another using directive.

Overload resolution keeps this safe for current code. C# considers extension methods only when no instance method is applicable. A Dictionary<string, string> argument still binds to the interface member exactly as before, and so does anything typed as IReadOnlyDictionary. Only calls that fail to compile today can reach the new methods. The same rule matters inside them: ReadOnlyDictionary<string, string> implements both dictionary interfaces, yet the inner call picks the interface member, so the extension does not call itself.

For the conversion I want a wrapper and not a copy. ReadOnlyDictionary from System.Collections.ObjectModel forwards lookups and enumeration to the dictionary it is given, so the entries, their order and the key comparison remain those of the caller's dictionary. If the "Author" dictionary was built with a case-insensitive comparer, a lookup of "AUTHOR" through the wrapper still finds "svc", whereas a plain new Dictionary built from it would use the default comparer and miss. A cast to IReadOnlyDictionary would preserve this as well, but it fails at run time for an IDictionary implementation that lacks the second interface.

Nulls need little thought. The parameters carry the same NotNull annotations as the interface. A null metadata value that is typed as IDictionary makes the wrapper's constructor throw an ArgumentNullException before the service is reached. A bare null literal still goes to the interface member as it does now. Content and the public key are passed through untouched, so whatever the service does with them stays its own affair.

The documentation should point across the gap, because a reader looking at the interface will not notice extension methods by themselves. Each VerifySignature summary gets a reference to its counterpart. The class name SigningServiceExtensions is the conventional one; I still have to check that no other file in this namespace already declares it.

A test should use a fake ISigningService that records its arguments. With metadata typed as IDictionary, it should pin that the two-argument call reaches the two-argument member, that the call with a key reaches the other member with the same PublicKey instance, and that the returned SignatureInfo is the very object the fake produced. One case should use a case-insensitive dictionary and look up a differently cased key in the recorded metadata. Another should pass a Dictionary and confirm that the fake receives that same instance unwrapped, which proves existing calls still bind directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garlario.MAP.Common.Units.Guards;
 
 namespace Garlario.MAP.Contracts.Services.Cryptography
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Validate the signature on an anonymous object.
+        /// For metadata typed as IDictionary, as taken by Sign, see
+        /// <see cref="SigningServiceExtensions.VerifySignature(ISigningService, object, IDictionary{string, string})"/>.
         /// Return metadata about the involved steps while verifying the signature.
         /// </summary>
         /// <param name="content">The content of the record being validated.</param>
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// Validate the signature on an anonymous object using the given public key.
+        /// For metadata typed as IDictionary, as taken by Sign, see
+        /// <see cref="SigningServiceExtensions.VerifySignature(ISigningService, object, IDictionary{string, string}, PublicKey)"/>.
         /// Return metadata about the involved steps while verifying the signature.
         /// </summary>
         /// <param name="content">The content of the record being validated.</param>
@@ -91,4 +96,44 @@
             [NotNull] IReadOnlyDictionary<string, string> metadata,
             [NotNull] PublicKey publicKey);
     }
+
+    /// <summary>
+    /// Signature validation for metadata held in the dictionary type which is used for signing.
+    /// </summary>
+    public static class SigningServiceExtensions
+    {
+        /// <summary>
+        /// Validate the signature on an anonymous object.
+        /// This overload accepts the metadata in the type taken by Sign and does not modify it.
+        /// </summary>
+        /// <param name="signingService">The service which validates the signature.</param>
+        /// <param name="content">The content of the record being validated.</param>
+        /// <param name="metadata">Additional metadata stored in the signature.</param>
+        /// <returns>A SignatureInfo instance containing metadata about the signing procedure.</returns>
+        public static SignatureInfo VerifySignature(
+            [NotNull] this ISigningService signingService,
+            [NotNull] object content,
+            [NotNull] IDictionary<string, string> metadata)
+        {
+            return signingService.VerifySignature(content, new ReadOnlyDictionary<string, string>(metadata));
+        }
+
+        /// <summary>
+        /// Validate the signature on an anonymous object using the given public key.
+        /// This overload accepts the metadata in the type taken by Sign and does not modify it.
+        /// </summary>
+        /// <param name="signingService">The service which validates the signature.</param>
+        /// <param name="content">The content of the record being validated.</param>
+        /// <param name="metadata">Additional metadata stored in the signature.</param>
+        /// <param name="publicKey">The public key to use for signature validation.</param>
+        /// <returns>A SignatureInfo instance containing metadata about the signing procedure.</returns>
+        public static SignatureInfo VerifySignature(
+            [NotNull] this ISigningService signingService,
+            [NotNull] object content,
+            [NotNull] IDictionary<string, string> metadata,
+            [NotNull] PublicKey publicKey)
+        {
+            return signingService.VerifySignature(content, new ReadOnlyDictionary<string, string>(metadata), publicKey);
+        }
+    }
 }
